The test browser only remembers the last hop of a redirect chain. When a page sends the user on through several redirects, a test can check where it ended but not the pages it passed through. A chain that goes in circles between existing pages makes the request loop forever instead of failing. A failing status after redirects reports only the final address.

Tests should be able to read the whole chain of the last request, in order, through a `Redirecciones` property. A runaway chain should fail the test, and failure messages should show the chain.

Navegador turns off automatic redirects so that Pedir can see each 3xx response. Pedir loops: it sends the request and stores the address and body. If the status is not 301, 302 or 303, it asserts success and returns. Otherwise it resolves Location against the current address, stores the target relative to the site in Redireccion, and either stops or follows with a GET. It stops when the target has no file under src.

Redireccion is a single string, and each hop overwrites it. The comment "where the last request was sent on to" is accurate, but what it describes is only the final target. Login flows probably chain redirects, such as a post-back that sends the user to a message page that then sends them to a login form. A test of that flow can only assert where it landed, not that it passed through the intermediate page. The data is in hand at each hop and simply thrown away.

The loop is `while (true)` with two exits: a non-redirect status, or a target without a file. Two real pages that redirect to each other, for example through a session check that keeps failing, never reach either exit, and the test run hangs instead of failing. The assertion message for a bad status has a similar gap. It gives Direccion, the status code and the body, but says nothing about how the request got there. A 500 reached after two redirects looks the same as a 500 on the page that was asked for.

Plan: keep Redireccion exactly as it is, because every existing assertion uses it. Add a read-only list next to it that holds every target, in order and in the same relative, unescaped form. Each request gets a fresh list. I will assign a new list at the start of Pedir rather than clear a shared one. That way, if a test holds on to the list from one request and then makes another, the list it holds does not change underneath it. The public property is `Redirecciones`, typed as IReadOnlyList<string>, so tests cannot append to it. Because Abrir, Enviar, Imagen and Entrar all go through Pedir, all of them reset the list the same way they reset Redireccion.

I considered turning Redireccion itself into a list or a joined string. That would break `Assert.Equal("quarimex_inifrm.aspx", b.Redireccion)` and the similar checks in the login tests, so it is out. I also considered storing the whole Uri of each hop. The relative form is already what tests compare against, and the existing comment explains why it is unescaped: so that '$' reads as written. Keeping the same form means Redireccion is always the last element of the list whenever the list is not empty.

For loops, I want a cap rather than detection of repeated addresses. A page can legitimately redirect to an address it already visited once a cookie has been set, and cookies persist in the CookieContainer. A count limit of 10 hops is generous for this site. It turns a hang into an assertion failure that names the address and lists the chain. I place the check right after the hop is recorded and before the file check. A chain that reaches its eleventh redirect fails, even if that last target has no file under src. I keep the limit as a private constant, because no caller needs to change it.

For the messages, a small helper formats the chain as a line beginning "redirects:" with the targets joined by " -> ". It returns an empty string when there were none. The success assertion gets this between the status and the body, so failures on requests without redirects read exactly as they do now. The loop-limit assertion uses the same helper.

Two examples. Opening Grafica.aspx with no redirect gives Redireccion null both before and after the change, and the new list is empty. For the case where an opened page sends the user to quarimex_inifrm.aspx, today Redireccion is "quarimex_inifrm.aspx". After the change it is the same, and Redirecciones holds one element, "quarimex_inifrm.aspx". If that login page then answered 500, today's message would start with the full address and ": 500" followed by a line break and the body. The new message inserts "\nredirects: quarimex_inifrm.aspx" before the body.

The no-file exit needs care. The comment there says Redireccion is still set and Html keeps the redirect's body. With the new list, that target is also recorded, because the append happens before the check, so the comment should say so. The comment at the top of Pedir, "A request without a redirect leaves this null", should now mention both members. The property comment on Redireccion should make clear that it is the final target, now that a list of all of them sits beside it.

Nothing else changes. Requests are sent the same way, redirects are followed with GET as before, the same statuses count as redirects, and successful results are identical. The only behaviour a caller notices is the new list and the failure on a runaway chain. A test should pin down that a single redirect gives a one-element list equal to Redireccion, that a request without a redirect gives an empty list even right after one that had redirects, and that a list obtained earlier keeps its contents after a later request.

@@ -20,8 +20,17 @@
 
     public Uri Direccion { get; private set; }
     public string Html { get; private set; }
-    // where the last request was sent on to, relative to the site, or null
+    // where the last request was finally sent on to, relative to the site, or null
     public string Redireccion { get; private set; }
+    // every address the last request was sent on to, in order, in the same form as Redireccion;
+    // empty without a redirect. Each request gets a new list, so one read earlier stays as it was.
+    public IReadOnlyList<string> Redirecciones => redirecciones;
+    List<string> redirecciones = new();
+
+    /// <summary>
+    /// More redirects than this for one request are taken as a loop and fail the test.
+    /// </summary>
+    const int MaximoRedirecciones = 10;
 
     public async Task<string> Abrir(string pagina)
     {
@@ -52,8 +61,9 @@
 
     async Task Pedir(HttpRequestMessage pedido)
     {
-        // A request without a redirect leaves this null.
+        // A request without a redirect leaves Redireccion null and Redirecciones empty.
         Redireccion = null;
+        redirecciones = new();
         while (true)
         {
             var respuesta = await cliente.SendAsync(pedido);
@@ -62,20 +72,28 @@
             // Only 301, 302 and 303 are followed; any other status must be a success.
             if (respuesta.StatusCode is not (HttpStatusCode.Found or HttpStatusCode.Moved or HttpStatusCode.SeeOther))
             {
-                Assert.True(respuesta.IsSuccessStatusCode, $"{Direccion}: {(int)respuesta.StatusCode}\n{Html}");
+                Assert.True(respuesta.IsSuccessStatusCode, $"{Direccion}: {(int)respuesta.StatusCode}{Cadena()}\n{Html}");
                 return;
             }
             // Location may be relative and is resolved against the current address.
             var destino = new Uri(Direccion, respuesta.Headers.Location);
             // Unescaped so '$' reads as written, e.g. "demo/quarimex_a0$_tree.aspx".
             Redireccion = Uri.UnescapeDataString(Sitio.MakeRelativeUri(destino).ToString());
-            // A target with no file under src is not requested. Redireccion is still set, and Html
-            // keeps the redirect's body.
+            redirecciones.Add(Redireccion);
+            // A chain this long goes in circles; between pages that exist the loop would never end.
+            Assert.True(redirecciones.Count <= MaximoRedirecciones,
+                $"{Direccion}: more than {MaximoRedirecciones} redirects{Cadena()}");
+            // A target with no file under src is not requested. Redireccion and the end of
+            // Redirecciones are still set, and Html keeps the redirect's body.
             if (!File.Exists(Path.Combine(Raiz, "src", destino.AbsolutePath.TrimStart('/')))) return;
             // Followed with GET, as browsers do after a POST.
             pedido = new HttpRequestMessage(HttpMethod.Get, destino);
         }
     }
+
+    // The redirects of the last request for a failure message, on a line of their own; "" without any.
+    string Cadena() =>
+        redirecciones.Count == 0 ? "" : "\nredirects: " + string.Join(" -> ", redirecciones);
 
     // Logs in on a login page (Default.aspx or quarimex_inifrm.aspx) through its Aceptar link.
     public async Task<string> Entrar(string pagina, string usuario, string password)
